When a schedule's stored step list contains a single entry that can't be read as a step, the schedule shows no steps at all, although the other entries are fine. A JSON null inside the list does the opposite: it comes through as a null step for every consumer to trip over. Readable steps should always be returned, in their stored order, and only the unreadable or null entries left out. This should hold wherever stored steps are read, not just in the list. Metadata that is missing, not valid JSON or not a list should still give an empty result.

DeserializeSteps turns a schedule's Metadata string into a list of ScheduleStepDto. Today it hands the whole string to JsonSerializer.Deserialize as one List<ScheduleStepDto>, with case-insensitive property names, and wraps that call in a try with a bare catch that returns an empty list. The intention is stated in the catch comment: metadata that doesn't parse must not fail the whole list of schedules. That part works, and I want to keep it.

The trouble is the granularity. Deserializing the array as one unit means success or failure is also one unit. If any entry has a value of the wrong type, the serializer throws a JsonException partway through, the entries it had already read are discarded, and the catch answers with an empty list. A schedule with many good steps and one bad one is then indistinguishable from a schedule that has no steps, and nothing in the result hints at the difference.

The second half of the problem is null entries. The serializer accepts a JSON null as an element of a list of a reference type, so a null in the array goes straight into the returned list. The null-coalescing at the end of the call only covers a null for the entire document. The summary promises that the caller never gets null, which is true for the list but not for what is in it, and the element type is declared non-nullable, so the compiler gives a consumer no warning either.

Two small inputs make this concrete. Take the metadata [{}, 5, {}], and assume the step type has no required members, so that an empty object reads as a step with default values. Under the present code the 5 can't become a step, the exception fires, and the result has zero items. Under the new code the two objects are read, the 5 is skipped, and the result has two items in the order they were stored. Now take [null]. The present code returns a list with one item, and that item is null. The new code returns an empty list.

The way to get there is to separate two questions that are currently answered by one call: is this text a JSON array, and does this entry fit a step. JsonDocument.Parse answers the first. Then each element of the root array is deserialized on its own by a small helper, ReadStep, which returns null both for a JSON null and for an entry that raises a JsonException. The loop adds only what comes back non-null, so both faults are settled at the same spot and order follows the array.

I considered simply filtering nulls out of the deserialized list. It is a much smaller change, but it only repairs the second fault; the one bad entry would still wipe out its neighbours. I also considered loosening the serializer options so that more odd values are accepted. That would guess at what a malformed value was meant to be, and it would still fail as a unit on the next shape nobody thought of. Reading entry by entry doesn't reinterpret anything: an entry either fits the type as it does today or it is left out.

Leaving an entry out is a choice with a cost, because a schedule can now appear with fewer steps than are stored. I still think it is better than the present behaviour, which leaves out all of them for the same reason and is just as silent. I put a short remark next to the Steps assignment in the handler, so that whoever reads the DTO mapping knows the count isn't guaranteed to match the stored array.

The root needs its own check. Deserializing into a list currently throws for an object, a number or a string at the top level and so ends up in the catch, while a JSON null goes through the null-coalescing. Enumerating a non-array JsonElement would throw too, and the outer catch would produce the same empty list, but I'd rather test ValueKind explicitly than rely on an exception for a perfectly well-formed document. In every one of these cases the answer remains a new empty list.

Text that isn't valid JSON keeps its present result as well. A truncated array such as [{}, fails in JsonDocument.Parse before any entry is looked at, and the outer catch returns an empty list. I don't try to rescue the entries before the break, since there is no document to take them from. I leave the outer catch bare so that any other failure is absorbed as it is now, while the helper catches only JsonException, the type that signals a value not fitting its target. The comment in the outer catch has to become more precise, because it now speaks of the document and no longer of a single bad entry.

The serializer options move into a static readonly field. With one call per metadata string, building them inline was tolerable; with one call per entry it would create a new options object, and its converter metadata with it, for every step of every schedule. The setting itself, PropertyNameCaseInsensitive, is unchanged, so a property matches regardless of case just as before. JsonSerializerOptions can safely be shared once it is in use, so a static field is fine for concurrent requests.

JsonDocument rents pooled memory and should be disposed, hence the using declaration. That raises the question of whether a returned step could still point into the disposed document. It can't: each step is built by the serializer as its own object, and even a property typed as JsonElement would get its own copy of the data. So the list is safe to hand out after the document is gone.

The method is internal static and is used beyond this handler: SyncScheduleStepsCommand and GetOperationsScheduleByIdQueryHandler both call it with schedule.Metadata. Its signature stays the same, so they compile as they are, and they too will receive the readable steps where they got nothing, and no null entries. For the single-schedule query that is clearly what is wanted. For the sync it probably is as well, since working from an empty list because of one bad entry seems worse than working from the good ones, but it still has to be checked whether that command relies on a step's position in the list matching its position in the stored array.

The tests should pin the mixed array first: a good entry, a bad one and another good one yield the two good steps in stored order. A bad entry at the start and one at the end are worth having, because the present code fails the same way wherever the fault sits. Then [null] yields an empty list and a null between two steps disappears. Beside those I'd keep the unchanged answers fixed: null, whitespace, the JSON null, a top-level object, a truncated array and an empty array all give an empty, non-null list, and a step whose property names differ in case is still read.

@@ -3,7 +3,8 @@
  * database queries. Schedules are filtered by layout, tenant and soft delete, plus the active flag
  * when one is given, and then sorted. Their ids drive a grouped count of assigned trains, and
  * their start and destination block ids drive one name lookup. The results are joined in memory,
- * and DeserializeSteps parses each schedule's Metadata JSON into steps.
+ * and DeserializeSteps reads each schedule's Metadata JSON into steps, entry by entry, leaving out
+ * the entries that can't be read.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -15,6 +16,13 @@
 
 public class ListOperationsSchedulesQueryHandler : IQueryHandler<ListOperationsSchedulesQuery, List<OperationsScheduleDto>>
 {
+    // Property names match regardless of case. The options are shared because they are used once
+    // per stored step.
+    private static readonly JsonSerializerOptions StepJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -95,14 +103,19 @@
             AssignedTrainCount = trainCounts.TryGetValue(s.Id, out var count) ? count : 0,
             LastExecutedAt = s.LastExecuted,
             ExecutionCount = s.ExecutionCount,
+            // Entries that can't be read are left out, so this may hold fewer steps than are
+            // stored.
             Steps = DeserializeSteps(s.Metadata),
             CreatedAt = s.CreatedAt
         }).ToList();
     }
 
     /// <summary>
-    /// Returns a new empty list for null or whitespace metadata, for a JSON null and for malformed
-    /// JSON, so the caller never gets null.
+    /// Reads the steps stored in a schedule's metadata, in their stored order. Each entry of the
+    /// array is read on its own: an entry that is a JSON null or doesn't fit a step is left out
+    /// and the others are kept, so [step, 5, null, step] gives two steps. Returns a new empty list
+    /// for null or whitespace metadata, for a JSON null, for JSON that isn't an array and for
+    /// malformed JSON, so the caller never gets null, neither as the list nor inside it.
     /// </summary>
     internal static List<ScheduleStepDto> DeserializeSteps(string? metadata)
     {
@@ -111,17 +124,43 @@
 
         try
         {
-            // Property names match regardless of case.
-            return JsonSerializer.Deserialize<List<ScheduleStepDto>>(metadata, new JsonSerializerOptions
+            using var document = JsonDocument.Parse(metadata);
+
+            // Only an array holds steps. A JSON null or any other single value has none.
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+                return new List<ScheduleStepDto>();
+
+            var steps = new List<ScheduleStepDto>();
+            foreach (var entry in document.RootElement.EnumerateArray())
             {
-                PropertyNameCaseInsensitive = true
-            }) ?? new List<ScheduleStepDto>();
+                if (ReadStep(entry) is { } step)
+                    steps.Add(step);
+            }
+
+            return steps;
         }
         catch
         {
-            // Metadata that doesn't parse yields no steps instead of
-            // failing the whole list.
+            // Metadata that isn't valid JSON has no entries to tell apart, so it yields no steps
+            // instead of failing the whole list of schedules.
             return new List<ScheduleStepDto>();
         }
     }
+
+    /// <summary>
+    /// Reads one entry of the stored array. Returns null for a JSON null and for an entry that
+    /// doesn't fit a step, such as a bare number or an object with a value of the wrong type.
+    /// </summary>
+    private static ScheduleStepDto? ReadStep(JsonElement entry)
+    {
+        try
+        {
+            return entry.Deserialize<ScheduleStepDto>(StepJsonOptions);
+        }
+        catch (JsonException)
+        {
+            // Only this entry is given up, the caller goes on with the next one.
+            return null;
+        }
+    }
 }
